The numeric grid cell carries a minimum and a maximum, but they only take hold when the editor is left. The grid can commit a value while the editor is still open, and then an out-of-range number goes straight into the cell and on to whatever reads it.

The limits should hold for every value the cell parses on commit, including the default limits of a cell whose limits were never set. An out-of-range number should become the nearest limit, in the type it was parsed to. Empty or non-numeric values must pass through unchanged.

The class comment says the value is brought into `MinimumValue..MaximumValue` when the editor is left, so the range depends on one moment in the life of the editing control. `ParseFormattedValue` is the point where text becomes the value the grid stores, and at present it only picks a converter and returns what the base class parsed. Neither limit is looked at there. `DataGridView.CommitEdit` pushes the current text through this method without ending edit mode, so a number typed but not yet corrected by the editor is stored as typed.

I want the check in `ParseFormattedValue` itself, after the base call. Relying on the editor more heavily, for example by correcting its text on every key, would get in the way of typing: with a minimum of 10, the first digit of 25 is already too small. Throwing for an out-of-range number is the other option, but that would turn a quiet correction into a data error for the user, while the cell already promises to bring the value into range. Taking the nearest limit keeps the same rule and only widens when it applies.

The limits are plain `object` properties, and callers do mix types: a cell made for `uint` gets `MinimumValue = 0`, which is a boxed `int`, and others get `float.MinValue` and `float.MaxValue`. A cast or `IComparable` would fail on such pairs, since `uint.CompareTo` rejects an `int`. So I compare through a common type. `decimal` represents all the integer types exactly but overflows on `float.MaxValue`, so as soon as either side is `float` or `double` the comparison goes through `double`. The limit that replaces a value is converted to the type of the parsed value, so the grid never receives an `int` in a `uint` cell.

Take a `uint` cell with limits 1 and 127. Committing "300" today yields 300 as a `uint`; with the check it yields 127, still a `uint`. Committing "0" yields 0 today and 1 afterwards, converted from the boxed `int` limit. "50" yields 50 both ways. For a `float` cell with `float.MinValue` and `float.MaxValue`, "1.5" in a culture with a decimal point is compared as `double` and comes back untouched.

Not everything that comes out of the base call is a number. Empty text can end up as null or `DBNull`, and one caller builds the cell from a property's own type, which may not be numeric at all. Those values go through as they are, and enums do too, because a limit could not be converted back to them. A limit that is null or not a number simply does not count on its side. `NaN` also stays as it is, because both comparisons are false for it; turning it into the minimum would invent a reading.

The one effect callers may notice is on cells that never set their limits. Those have `short.MinValue` and `short.MaxValue`, so a `float` cell left at the defaults now stores 32767 when 40000 is committed early. That is the range the cell already announces, but it is easy to miss, so I state the defaults on both properties. Any cell that needs a wider range has to say so; the places that create cells without limits still have to be checked for that. If someone sets a minimum above the maximum, the maximum wins, because it is applied last.

Tests should call `ParseFormattedValue` directly with no editor involved: below, inside and above the range, with the result's type checked as well as its number. They should include an `int` limit on a `uint` cell, the full `float` range, a null limit, empty text, and a cell with untouched limits. One further case through a real grid, committing while the cell is still in edit mode, would pin down the gap this closes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Text cell edited through NumericCellEditingControl: only the keys of its value type are
-    /// taken, and the value is brought into MinimumValue..MaximumValue when the editor is left.
+    /// taken, and the value is brought into MinimumValue..MaximumValue when the editor is left
+    /// and whenever the grid commits it, even with the editor still open.
     /// </summary>
     public class DataGridViewNumericCell : DataGridViewTextBoxCell
     {
@@ -19,12 +20,14 @@
             _valueType = valueType;
         }
 
+        /// <summary>Largest number the cell takes; short.MaxValue unless set.</summary>
         public object MaximumValue
         {
             get { return _MaxValue; }
             set { _MaxValue = value; }
         }
 
+        /// <summary>Smallest number the cell takes; short.MinValue unless set.</summary>
         public object MinimumValue
         {
             get { return _MinValue; }
@@ -44,7 +47,46 @@
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             // Mono would parse with the converter of the text the cell holds and take any text.
-            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter ?? TypeDescriptor.GetConverter(_valueType));
+            object value = base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter ?? TypeDescriptor.GetConverter(_valueType));
+
+            // The grid can commit before the editor is left, so the editor alone cannot keep the limits.
+            return LimitValue(value);
+        }
+
+        /// <summary>
+        /// Brings a number into MinimumValue..MaximumValue and keeps its type. Anything that is
+        /// no number is handed back as it is, and a limit that is no number does not count.
+        /// </summary>
+        private object LimitValue(object value)
+        {
+            if (!IsNumber(value))
+                return value;
+
+            if (IsNumber(this.MinimumValue) && IsGreater(this.MinimumValue, value))
+                value = Convert.ChangeType(this.MinimumValue, value.GetType());
+
+            if (IsNumber(this.MaximumValue) && IsGreater(value, this.MaximumValue))
+                value = Convert.ChangeType(this.MaximumValue, value.GetType());
+
+            return value;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            if (value == null || value is Enum)
+                return false;
+
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsGreater(object left, object right)
+        {
+            // Decimal is exact for all integer types, but too small for the range of float and double.
+            if (left is float || left is double || right is float || right is double)
+                return Convert.ToDouble(left) > Convert.ToDouble(right);
+
+            return Convert.ToDecimal(left) > Convert.ToDecimal(right);
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
